Parts of the JV-Data common blocks are lost when they are read. The yearly and cumulative results block for jockeys and trainers skips the flat and jump prize money totals, although the owner and breeder block keeps its totals. The race information block drops the weekday code, the special race number, the parenthesised title, all the English titles, the shortest abbreviation and the title category. Code holding a parsed record cannot get these values without going back to the raw bytes. Every item in both blocks should be readable from the parsed result, with everything available today unchanged.

The fault is a silent loss of data. Both constructors receive the whole block, copy some items into fields and step over the rest. Nothing signals the omission: a consumer sees a struct that looks complete, and the only trace is a comment listing byte positions nobody reads. Once the struct is built, the skipped values are gone unless the caller still has the raw record and repeats the offset arithmetic.

In HON_ZEN_RUIKEISEI_INFO, the constructor reads SetYear from bytes 1 to 4 and then jumps to ChakuKaisuHeichi at 45. The comment between them says that 5 to 44 hold the flat and jump totals of main and additional prize money, ten bytes each. That is exactly four amounts. The owner and breeder struct, SEI_RUIKEI_INFO, does expose HonShokinTotal and FukaShokin, so the same kind of figure is available for an owner and missing for a jockey or trainer.

RACE_INFO has a larger gap. Of its 587 bytes it keeps the main title, the subtitle, the two longer abbreviations and Nkai. The comment admits to skipping the weekday code at 1, the special race number from 2, and the parenthesised and English titles from 126 to 545. It does not mention 578 to 584 at all, although Ryakusho6 ends at 577 and Nkai starts at 585. So seven bytes are dropped without even a remark, which is worse than the documented omissions.

The offsets can be checked by arithmetic. The special race number fills 2 to 5, because Hondai starts at 6. From 126 to 545 there are 420 bytes, which is one 60-byte Japanese title like its two neighbours plus three English titles of 120 each. The seven bytes at 578 split into a three-character full-width abbreviation of six bytes, following the 20 and 12 of its longer siblings, and a one-byte category. The widths then add up to 587 with no hole or overlap. Position sums do not prove what each item means, so I still want the order of the English titles and the 6 plus 1 split checked against the specification.

For the prize money I prefer a small struct, SHOKIN_INFO, holding one pair of amounts in 20 bytes, over four loose strings. The results block already treats flat and jump as two values of one type, ChakuKaisuHeichi and ChakuKaisuShogai, each built from b.At. ShokinHeichi at 5 and ShokinShogai at 25 follow that shape, and the inner names match the ones on the owner struct, so a consumer reads the same member names in both places. I leave SEI_RUIKEI_INFO's own two fields alone, because moving them into the new type would break anything reading them directly.

The old comment names flat and jump first and the two kinds of money second, which I read as flat main, flat additional, jump main, jump additional. That also agrees with the main-then-additional order on the owner struct. The other reading, with both main totals first, would give the same widths, so arithmetic cannot rule it out. This is the one place where a mistake would produce plausible but wrong numbers, and it deserves a check against a real record or the specification.

Take a jockey block whose bytes 5 to 44 are 0012345600, 0000789000, 0000050000 and 0000001000. Today the struct gives back the year and the finishing counts, and none of those four amounts can be reached. With the new fields, ShokinHeichi.HonShokinTotal is 0012345600, ShokinHeichi.FukaShokin is 0000789000, and ShokinShogai carries 0000050000 and 0000001000. The values stay as digit strings with their leading zeros, which suits a layer that only cuts fields and leaves conversion to the parsers.

For a race block starting with 7 and then 0123, the present constructor starts reading at byte 6 and both values vanish. Afterwards YoubiCD is 7 and TokuNum is 0123. A race without a parenthesised or English title presumably has padding there, and those fields then hold whatever S returns for padding, just as an empty Fukudai does now. I add no special handling for that, since the same helper should behave the same way across the struct.

Existing consumers should notice nothing. The parser that builds the results sets reads SetYear, the flat and jump counts and the distance counts, and those keep their names, types and offsets. The five RACE_INFO fields also keep their names and positions. The cost is a few more short strings per record, which I accept over lazy reading, because these structs are plain copies that should not hold on to the input buffer.

A test should fill each block so that every item has a distinct value and assert every field, which catches both swapped and shifted offsets. For the results block, four different amounts and a recognisable count at 45 pin the boundary with the old data. For the race block, the values around 577, 583 and 584 matter most, because a split that is off by one there would spill into Ryakusho3, Kubun or Nkai.

@@ -57,6 +57,13 @@
     internal CHAKUKAISU3_INFO(JvBytes b) { ChakuKaisu = b.S(1, 3, 6); }
 }
 
+/// <summary>本賞金合計・付加賞金合計（20バイト。騎手・調教師マスタの平地・障害別）</summary>
+public struct SHOKIN_INFO
+{
+    public string HonShokinTotal, FukaShokin;
+    internal SHOKIN_INFO(JvBytes b) { HonShokinTotal = b.S(1, 10); FukaShokin = b.S(11, 10); }
+}
+
 /// <summary>本年・累計成績情報（60バイト。馬主・生産者マスタ）</summary>
 public struct SEI_RUIKEI_INFO
 {
@@ -69,30 +76,60 @@
 }
 
 /// <summary>本年・前年・累計成績情報（1052バイト。騎手・調教師マスタ）。
+/// 賞金は平地・障害それぞれの本賞金合計と付加賞金合計。
 /// 競馬場別は 10 場 × 平地・障害の順、距離別は 芝1600以下・芝2200以下・芝2201以上・ダート同 の順。</summary>
 public struct HON_ZEN_RUIKEISEI_INFO
 {
     public string SetYear;
+    public SHOKIN_INFO ShokinHeichi, ShokinShogai;
     public CHAKUKAISU6_INFO ChakuKaisuHeichi, ChakuKaisuShogai;
     public CHAKUKAISU6_INFO[] ChakuKaisuJo, ChakuKaisuKyori;
     internal HON_ZEN_RUIKEISEI_INFO(JvBytes b)
     {
         SetYear = b.S(1, 4);
-        // 5〜44: 平地・障害の本賞金・付加賞金合計（各10バイト）
+        // 5〜44: 平地の本賞金・付加賞金合計、障害の本賞金・付加賞金合計（各10バイト）
+        ShokinHeichi = new(b.At(5)); ShokinShogai = new(b.At(25));
         ChakuKaisuHeichi = new(b.At(45)); ChakuKaisuShogai = new(b.At(81));
         ChakuKaisuJo = b.A(117, 36, 20, x => new CHAKUKAISU6_INFO(x));
         ChakuKaisuKyori = b.A(837, 36, 6, x => new CHAKUKAISU6_INFO(x));
     }
 }
 
-/// <summary>レース情報（587バイト）</summary>
+/// <summary>レース情報（587バイト）。競走名は和文・欧字とも 本題・副題・カッコ内 の順。</summary>
 public struct RACE_INFO
 {
-    public string Hondai, Fukudai, Ryakusho10, Ryakusho6, Nkai;
+    /// <summary>曜日コード</summary>
+    public string YoubiCD;
+    /// <summary>特別競走番号</summary>
+    public string TokuNum;
+    /// <summary>競走名（和文）</summary>
+    public string Hondai, Fukudai, Kakko;
+    /// <summary>競走名（欧字）</summary>
+    public string HondaiEng, FukudaiEng, KakkoEng;
+    /// <summary>競走名略称（全角 10 文字・6 文字・3 文字）</summary>
+    public string Ryakusho10, Ryakusho6, Ryakusho3;
+    /// <summary>競走名区分</summary>
+    public string Kubun;
+    /// <summary>重賞回次</summary>
+    public string Nkai;
     internal RACE_INFO(JvBytes b)
     {
-        // 1: 曜日コード, 2: 特別競走番号, 126〜545: カッコ内・欧字名
-        Hondai = b.S(6, 60); Fukudai = b.S(66, 60); Ryakusho10 = b.S(546, 20); Ryakusho6 = b.S(566, 12); Nkai = b.S(585, 3);
+        YoubiCD = b.S(1, 1);
+        TokuNum = b.S(2, 4);
+        // 6〜185: 和文（各60バイト）
+        Hondai = b.S(6, 60);
+        Fukudai = b.S(66, 60);
+        Kakko = b.S(126, 60);
+        // 186〜545: 欧字（各120バイト）
+        HondaiEng = b.S(186, 120);
+        FukudaiEng = b.S(306, 120);
+        KakkoEng = b.S(426, 120);
+        // 546〜583: 略称（20・12・6バイト）
+        Ryakusho10 = b.S(546, 20);
+        Ryakusho6 = b.S(566, 12);
+        Ryakusho3 = b.S(578, 6);
+        Kubun = b.S(584, 1);
+        Nkai = b.S(585, 3);
     }
 }
 
